A refused operation should leave no trace, but a few do. A refused play still replaces the remembered targets of the last operation. A refused player turn end still changes whether the last one counts as automatic. An evolve refused after its effects are queued leaves nothing to play in that queue slot.

The remembered targets are also out of date while an attack or evolve is being announced, and after a turn end. Listeners should always read the targets of the operation they are told about, and refusals should change none of this. Accepted operations keep their effects and announcement order.

LastTargets is meant to answer one question: which cards was the last operation done to. Other parts of the battle take that at face value. The network sender passes its first entry as the attacked card, and the recovery recorder hands the whole list on when it records an evolve. A wrong card there doesn't crash anything, though a null or empty list would make the sender's first-entry read throw. It quietly describes a different move from the one made, so it is worth being strict about when the property changes.

The clearest fault is in PlayCard. It assigns skillTargets to LastTargets straight after player.PlayCard returns, without looking at accepted. Say an attack on card T has been accepted, so LastTargets holds T. The player then tries a card with target X, and the rules refuse it. Under the present lines LastTargets now holds X, although nothing was done to X. With the new lines the refusal puts the former list back, and a reader still finds T.

Attack and EvolutionCard return before their assignment when refused, so they don't share that fault. They have the opposite one: they assign too late. In Attack, OnAttackStart and OnAttackDamageExecuted are raised from callbacks handed to player.Attack, and OnAttackProcessComplete is raised just above the assignment. In EvolutionCard, OnRightAfterEvolve also comes first. A listener that reads LastTargets from any of these gets the cards of whatever operation came before.

For example, suppose the previous operation was a play on X and attacker A now hits T. Today a handler of OnAttackDamageExecuted receives A and T as arguments, yet reads X from LastTargets. With the new lines it reads T at that moment, and so does a handler of OnAttackProcessComplete. By the time the operation is told through Done, the value is T both before and after, so the readers at that point get what they get now.

Moving the assignment above the OnAttackProcessComplete call would cure only part of this, because the start and damage announcements happen inside player.Attack. Setting the targets before the call is the only placement that covers them all, but then a refusal has to undo it. Three operations need the same set, run and undo sequence, so I put it in one private method, OperateOn, which takes the targets and the rule call as a Func returning bool.

OperateOn does the restoring in a finally block. At present, if player.PlayCard or player.Attack throws, the assignment after it is never reached and LastTargets stays as it was. Setting the value early without a finally would lose that, leaving the targets of an operation that never completed. Because accepted starts as false, an exception takes the same path as a refusal, and the exception itself still travels on to the caller.

I also assign the targets again after acceptance, which looks redundant at first sight. The present code writes LastTargets once the rules have finished, so anything that changed it while the operation was resolving is overwritten before the operation is told. If I only set it beforehand, an operation done in the middle of another would leave its own targets behind for the outer announcement. Whether that ever happens I can't say for certain, but keeping the guarantee costs nothing.

The turn end has a milder version of the stale value. TurnEndOperation doesn't touch LastTargets at all, so after an attack on T the "turn_end" operation is told while LastTargets still holds T. A turn end is done to no card, so I set it to null just before _battleMgr.TurnEnd(). Null isn't a new value for readers: a play or evolve without skillTargets already stores it, since that parameter defaults to null.

The evolve has a separate leftover. When player.CanEvolve(card) is true, a DelaySetupVfx is registered that will hand over evolved once its turn comes, and evolved starts as null. If player.Evolve then returns false, the method returns an empty effect, but the queued entry stays and later supplies null. What the queue does with null still has to be checked; at best it tolerates it. Starting evolved as NullVfx.GetInstance() makes the entry harmless.

I considered registering the entry only after acceptance instead. The comment above it rules that out: the evolve's effects must stand in the queue ahead of those of the skills it sets off, and those are queued while the evolve resolves. Trusting CanEvolve alone and dropping the check on Evolve would assume that the two always agree, which the code itself doesn't assume. The empty starting value keeps the order for accepted evolves and needs no way to take an entry out of the queue.

The last case is PlayerTurnEnd, which stores isAuto before TurnEndOperation has judged the request. Suppose the time runs out and the turn ends with isAuto true, and the player's press on the button arrives a moment later with false. It is no longer the player's turn, so the press is refused, but IsLastTurnEndAuto has flipped to false. It now claims the button ended a turn that in fact ended by itself. With the new lines it stays true.

Setting the flag after TurnEndOperation returns would be simpler, but listeners told during the turn end may well read it, and they would then see the previous turn's value. So the question has to be asked first. I move the condition into a private CanSideEndTurn and use it in both methods, so there is one definition of a refused turn end. For an accepted request the flag is still set before anything is announced.

Code that calls TurnEndOperation directly for the player's side, as the turn end command can, still leaves IsLastTurnEndAuto alone. Those callers don't say whether the end was automatic, and guessing for them would be a change of meaning rather than a repair. All public signatures stay as they are. The one thing worth checking elsewhere is that no listener relies on finding the previous operation's targets while a new one resolves, which seems unlikely.

Tests should pin down both sides. After an accepted attack on T, a refused play with X should leave LastTargets at T, and handlers of the attack announcements and of OnRightAfterEvolve should read the current targets. An accepted turn end should leave null. An automatic turn end followed by a refused PlayerTurnEnd(false) should keep IsLastTurnEndAuto true, and an accepted one should set it before OnTurnEnd is raised. For the evolve, a player that passes CanEvolve but refuses Evolve should leave a queued entry yielding the empty effect.

@@ -36,8 +36,33 @@
         return _battleMgr.GetBattlePlayer(isPlayer);
     }
 
-    /// <summary>The cards the last operation was done to: the chosen skill targets of a play or evolve, the attacked card.</summary>
+    /// <summary>
+    /// The cards the last accepted operation was done to: the chosen skill targets of a play or
+    /// evolve, the attacked card; null when none were given, as after a turn end. While an
+    /// operation is being done they are already its own, so its listeners read the right cards.
+    /// </summary>
     public List<BattleCardBase> LastTargets { get; private set; }
+
+    /// <summary>
+    /// Does an operation with its targets as the last ones, and returns whether the rules accepted
+    /// it. When they refuse it, or it fails midway, the targets of the operation before are put back.
+    /// </summary>
+    private bool OperateOn(List<BattleCardBase> targets, Func<bool> operate)
+    {
+        var formerTargets = LastTargets;
+        bool accepted = false;
+        LastTargets = targets;
+        try
+        {
+            accepted = operate();
+        }
+        finally
+        {
+            // Set again on success: an operation done while this one resolved would have left its own targets.
+            LastTargets = accepted ? targets : formerTargets;
+        }
+        return accepted;
+    }
 
     private VfxBase Done(bool accepted, string name, BattleCardBase card)
     {
@@ -60,9 +85,9 @@
         var played = card;
         System.Action<BattleCardBase, BattleCardBase, bool> told = (handCard, playCard, isReplay) => played = playCard;
         player.OnPlayCard += told;
-        bool accepted = player.PlayCard(card, _battleMgr.SkillProcessor, skillTargets);
+        bool accepted = OperateOn(skillTargets,
+            () => player.PlayCard(card, _battleMgr.SkillProcessor, skillTargets));
         player.OnPlayCard -= told;
-        LastTargets = skillTargets;
         var done = Done(accepted, "play", card);
         return accepted ? VfxChain.Of(new List<VfxBase> { done, played.CallOnPlay() }) : done;
     }
@@ -72,9 +97,19 @@
         var player = GetPlayer(isPlayer);
         bool damaged = false;
         // The damage told is what each fighter took (a damage cut or barrier counted), as the replay deals it again.
-        bool accepted = player.Attack(attacker, target, _battleMgr.SkillProcessor,
-            () => { if (OnAttackStart != null) OnAttackStart(attacker, target); },
-            (dealDamage, receiveDamage) => { damaged = true; if (OnAttackDamageExecuted != null) OnAttackDamageExecuted(attacker, target, dealDamage, receiveDamage); });
+        bool accepted = OperateOn(new List<BattleCardBase> { target },
+            () => player.Attack(attacker, target, _battleMgr.SkillProcessor,
+                () =>
+                {
+                    if (OnAttackStart != null)
+                        OnAttackStart(attacker, target);
+                },
+                (dealDamage, receiveDamage) =>
+                {
+                    damaged = true;
+                    if (OnAttackDamageExecuted != null)
+                        OnAttackDamageExecuted(attacker, target, dealDamage, receiveDamage);
+                }));
         if (!accepted)
             return NullVfx.GetInstance();
         // An attack its attack skills stopped deals no damage; it is told done all the same.
@@ -82,7 +117,6 @@
             OnAttackDamageExecuted(attacker, target, 0, 0);
         if (OnAttackProcessComplete != null)
             OnAttackProcessComplete(attacker);
-        LastTargets = new List<BattleCardBase> { target };
         var vfxs = new List<VfxBase> { Done(true, "attack", attacker) };
         if (OnAttackAfter != null)
             vfxs.AddRange(OnAttackAfter.GetInvocationList().Cast<Func<BattleCardBase, BattleCardBase, VfxBase>>().Select(f => f(attacker, target)));
@@ -93,15 +127,16 @@
     {
         var player = GetPlayer(isPlayer);
         // The evolve's effects are queued before those of the skills it sets off (queued as they resolve).
-        VfxBase evolved = null;
+        // The queued entry plays the empty effect when the evolve is refused after all.
+        VfxBase evolved = NullVfx.GetInstance();
         if (player.CanEvolve(card))
             _battleMgr.VfxMgr.RegisterSequentialVfx(new DelaySetupVfx(() => evolved));
-        bool accepted = player.Evolve(card, _battleMgr.SkillProcessor, skillTargets);
+        bool accepted = OperateOn(skillTargets,
+            () => player.Evolve(card, _battleMgr.SkillProcessor, skillTargets));
         if (!accepted)
             return NullVfx.GetInstance();
         if (OnRightAfterEvolve != null)
             OnRightAfterEvolve(card);
-        LastTargets = skillTargets;
         var vfxs = new List<VfxBase> { Done(true, "evolve", card) };
         if (OnEvoleComplete != null)
             vfxs.AddRange(OnEvoleComplete.GetInvocationList().Cast<Func<BattleCardBase, VfxBase>>().Select(f => f(card)));
@@ -115,11 +150,13 @@
     /// </summary>
     public VfxBase TurnEndOperation(bool isPlayer)
     {
-        if (_battleMgr.IsBattleEnd || _battleMgr.TurnPlayer.IsPlayer != isPlayer)
+        if (!CanSideEndTurn(isPlayer))
             return NullVfx.GetInstance();
         var card = _battleMgr.TurnPlayer.Class;
         if (_touchControl != null)
             _touchControl.ForceEnd();
+        // A turn end is done to no card; the targets of the operation before are not its own.
+        LastTargets = null;
         _battleMgr.TurnEnd();
         if (OnTurnEnd != null)
             OnTurnEnd();
@@ -139,8 +176,21 @@
     /// <summary>Whether the player's last turn end came by itself (time over, auto) rather than by the button.</summary>
     public bool IsLastTurnEndAuto { get; private set; }
 
+    /// <summary>Whether a side may end the turn now: the battle goes on and the turn is its own.</summary>
+    private bool CanSideEndTurn(bool isPlayer)
+    {
+        return !_battleMgr.IsBattleEnd && _battleMgr.TurnPlayer.IsPlayer == isPlayer;
+    }
+
+    /// <summary>
+    /// Ends the player's turn; isAuto tells whether it ends by itself. A refused turn end (the
+    /// button pressed just after the time ran out) leaves IsLastTurnEndAuto as it was.
+    /// </summary>
     public VfxBase PlayerTurnEnd(bool isAuto = true)
     {
+        if (!CanSideEndTurn(true))
+            return NullVfx.GetInstance();
+        // Set before the turn ends, for those told of it.
         IsLastTurnEndAuto = isAuto;
         return TurnEndOperation(true);
     }
